When a level-up awards keys, dismissing the VIP pop-up starts a run of key flights, up to ten, launched about 0.3 seconds apart. Any further attempt to dismiss the window during that run does nothing, so an impatient player is stuck watching. A later dismissal should hurry things along: all keys not yet sent go together straight away, the total awarded stays the same, and the window closes when they land. A repeated dismissal within the same frame must not count as hurrying, and tapping the enter-VIP button repeatedly must open the VIP window only once.

Hide has three outcomes today, and one of them is silence. With _givingKeys set and no animation running, it starts AnimateGivingKeys and raises _keysAnimationRunning. With no animation running and no keys pending, it calls base.Hide. Once the animation is running, neither branch matches and the call is dropped. The comment on _keysAnimationRunning says as much: the window closes only from the final key's callback.

The cost falls on players who win many keys. The coroutine launches one flight per shown image, capped at ten, and waits a frame plus 0.3 seconds after each. With ten images, the last launch comes after nine such gaps, so at least 2.7 seconds pass before the final flight even leaves, and its own travel time follows. During all of that, a tap that reaches Hide gets no response.

The simplest idea is to let a second Hide call base.Hide directly. I rule that out because the keys are credited by the callbacks: each flight calls AddKeys when it arrives. Closing early would probably stop the coroutine along with the window, and every key not yet launched would be lost. Crediting the remainder immediately and then closing would keep the total right, but keys would jump onto the counter without a flight, and flights already in the air would still land afterwards.

The existing code suggests a better route. The last flight already carries more than one key when the award exceeds ten, and it already closes the window on arrival. So hurrying can simply mean that the next flight becomes the last one and takes everything left. No new closing path is needed, and every key still reaches the counter through a flight and its callback.

To do that I replace the extra variable with a running keysLeft that starts at _keysToGive. Each pass decides whether it is the last, either because it has reached the final image or because _hurryKeys is set. An ordinary flight carries 1 and the last carries keysLeft. The count variable lives inside the loop body, which matters because the callback runs later and has to see the number belonging to its own flight, not one changed by a later pass.

Take an award of 13 keys. Under the present lines, extra is 3 and amount is 10, giving nine flights of 1 and a last flight of 4, whatever the player does. Under the new lines, with no second dismissal, keysLeft falls from 13 to 4 over nine flights and the tenth takes 4, so the result is identical. If the dismissal comes in the gap after the third flight, keysLeft is 10, the fourth flight carries 10, and the total is still 13. With 6 keys and a dismissal after the second flight, the launches are 1, 1 and 4 instead of six singles.

The gap between flights needs attention as well. WaitForSeconds cannot be cut short from a flag, so a request would sit for up to 0.3 seconds before taking effect. I count the gap with Time.deltaTime in a loop that also watches _hurryKeys. Both approaches follow scaled time, so the ordinary rhythm stays at 0.3 seconds rounded up to a frame. The single frame between the launch and the fade stays as it is.

The images need matching treatment. Today each pass fades only its own image, which is enough because every image gets its own flight. A hurried last flight carries the keys of images that never launch, and leaving those visible would suggest keys are still waiting. So the last pass fades everything from its own index up to amount. On the normal tenth pass that range is one image, exactly as before. After that the coroutine ends, since there is nothing left to launch.

I also have to be careful about what counts as a second dismissal. The current code drops a repeated Hide, and that may be covering for one tap that reaches Hide twice, through a button listener and something wired elsewhere, for example. If I treated every later call as a request, such a tap would always skip the animation. Recording Time.frameCount when the animation starts, and accepting requests only from a later frame, keeps the same-frame repeat harmless. Hurrying after the last flight has left changes nothing, because the loop has already finished.

EnterVipClicked has a related weakness. While _givingKeys is set, every click calls AddOnCloseCallback with ForceOpenVipWindow, and nothing checks whether that is already queued. Once a second tap is useful, players will naturally tap the same button again, and the VIP window could be asked to open twice on close. An _enterVipQueued flag keeps it to one request. The path without keys still opens the VIP window directly.

The order of arrival deserves a thought, because a hurried flight can leave very soon after the one before it. The ordinary callbacks only call AddKeys on KeyManagerUI.instance and touch nothing on this window, so an earlier flight landing after the close would still credit its key. I expect flights to take similar time, so that order should be rare. It is still worth checking that AnimateKeys looks acceptable with a count as large as 10, since today's last flight usually carries fewer.

A test should pin the sum of all AddKeys calls to _keysToGive for awards of 1, 10 and 13, both untouched and hurried after different flights. It should also check that base.Hide runs only from the last callback, that two Hide calls in one frame leave the normal sequence alone, and that two clicks on the green button during the animation queue one VIP opening. The comments change along with the behaviour, including the one beside base.Hide in the callback: going through the override there would no longer be ignored but would be taken as a request to hurry, and the window would never close.

@@ -5,7 +5,8 @@
  * SetVipPopUp and Update read. Update refreshes the countdown text only while the type is
  * DECAY_WARNING. For LEVEL_UP with keys, SetVipPopUp sets _givingKeys, so the first Hide starts
  * AnimateGivingKeys instead of closing, and the window closes from the last key's animation
- * callback. EnterVipClicked waits for that close before opening the VIP window.
+ * callback. A Hide in a later frame hurries that animation by sending all remaining keys in one
+ * flight. EnterVipClicked waits for that close before opening the VIP window.
  */
 using FC;
 using System;
@@ -87,10 +88,26 @@
 	private int _keysToGive;
 
 	/// <summary>
-	/// Once the animation starts, every later Hide call is ignored, so the window closes only from
+	/// Once the animation starts, no later Hide call closes the window itself; it closes only from
 	/// the final key's callback.
 	/// </summary>
 	private bool _keysAnimationRunning;
+
+	/// <summary>
+	/// Frame in which the key animation started, so a repeated Hide from the same tap does not
+	/// count as a request to hurry.
+	/// </summary>
+	private int _keysAnimationStartFrame;
+
+	/// <summary>
+	/// Makes AnimateGivingKeys put every key not yet launched on its next flight.
+	/// </summary>
+	private bool _hurryKeys;
+
+	/// <summary>
+	/// Keeps repeated taps on the green button from queuing the VIP window more than once.
+	/// </summary>
+	private bool _enterVipQueued;
 
 	public static VipPopUpWindow instance;
 
@@ -405,12 +422,14 @@
 
 	/// <summary>
 	/// The first Hide with keys pending starts the animation and returns without closing; base.Hide
-	/// later runs from the last key's callback.
+	/// later runs from the last key's callback. A Hide in any later frame asks the running
+	/// animation to send all remaining keys at once.
 	/// </summary>
 	public override void Hide()
 	{
 		if (_givingKeys && !_keysAnimationRunning)
 		{
+			_keysAnimationStartFrame = Time.frameCount;
 			StartCoroutine(AnimateGivingKeys());
 			_keysAnimationRunning = true;
 		}
@@ -418,6 +437,10 @@
 		{
 			base.Hide();
 		}
+		else if (Time.frameCount > _keysAnimationStartFrame)
+		{
+			_hurryKeys = true;
+		}
 	}
 
 	/// <summary>
@@ -428,7 +451,12 @@
 	{
 		if (_givingKeys)
 		{
-			AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+			// The button can be tapped again while the keys are still flying.
+			if (!_enterVipQueued)
+			{
+				_enterVipQueued = true;
+				AddOnCloseCallback(VipManagerView.instance.ForceOpenVipWindow);
+			}
 		}
 		else
 		{
@@ -439,18 +467,15 @@
 	/// <summary>
 	/// Launches one key flight per shown image toward the key counter, one frame plus 0.3 seconds
 	/// apart, and fades each image after it is launched. Keys past ten ride on the last flight:
-	/// e.g. 13 keys gives nine flights of 1 and a last flight of 4. Each flight adds its count on
-	/// arrival, and the last one also closes the window.
+	/// e.g. 13 keys gives nine flights of 1 and a last flight of 4. Once _hurryKeys is set, the
+	/// next flight becomes the last and takes every key left: e.g. 13 keys hurried after three
+	/// flights gives a fourth flight of 10. Each flight adds its count on arrival, and the last one
+	/// also closes the window.
 	/// </summary>
 	private IEnumerator AnimateGivingKeys()
 	{
-		var amount = _keysToGive;
-		var extra = 0;
-		if (amount > 10)
-		{
-			extra = amount - 10;
-			amount = 10;
-		}
+		var amount = Mathf.Min(_keysToGive, 10);
+		var keysLeft = _keysToGive;
 
 		var end = KeyManagerUI.instance._keyLocator.transform.position;
 		for (int i = 0; i < amount; i++)
@@ -459,13 +484,18 @@
 			start.z = -20;
 			end.z = start.z;
 
-			if (i == amount - 1)
+			var isLast = _hurryKeys || i == amount - 1;
+			// Declared inside the loop so that the callback captures this flight's own count.
+			var count = isLast ? keysLeft : 1;
+			keysLeft -= count;
+
+			if (isLast)
 			{
-				KeyManagerUI.instance.AnimateKeys(start, end, 1 + extra, 0f, delegate
-				{
-					KeyManagerUI.instance.AddKeys(1 + extra);
-					// Calling base.Hide skips this class's override, which would ignore the call
-					// while _keysAnimationRunning is true.
+				KeyManagerUI.instance.AnimateKeys(start, end, count, 0f, delegate
+				{
+					KeyManagerUI.instance.AddKeys(count);
+					// Calling base.Hide skips this class's override, which would only take the call
+					// as a request to hurry while _keysAnimationRunning is true.
 					base.Hide();
 				});
 			}
@@ -477,9 +507,26 @@
 			// Yielding a plain value waits one frame before the launched image is faded.
 			yield return 1;
 
-			// Zero alpha hides the image without deactivating it.
-			_keyImages[i].color = new Color(0f, 0f, 0f, 0f);
-			yield return new WaitForSeconds(0.3f);
+			// Zero alpha hides the image without deactivating it. The last flight clears every
+			// image still showing, because a hurried one carries their keys too.
+			var fadeEnd = isLast ? amount : i + 1;
+			for (int j = i; j < fadeEnd; j++)
+			{
+				_keyImages[j].color = new Color(0f, 0f, 0f, 0f);
+			}
+
+			if (isLast)
+			{
+				yield break;
+			}
+
+			// Counted here instead of with WaitForSeconds, so a hurry request ends the gap early.
+			var waited = 0f;
+			while (waited < 0.3f && !_hurryKeys)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 }
